The mech maker's recipe panel only shows totals for the whole mech. When a row is red, the player cannot tell which body parts cause the shortage and has to swap parts by trial. Each part that needs a missing item should stand out on the doll, and the recipe should show which rows the highlighted part needs. Any required item that is short must block crafting, even when there are more items than rows, and it should get a row before items that are covered. The marks, counts and craft button must also be correct when the player returns to the tab.

UpdateSummaryInfo walks the keys of sub_types, adds each slot's requirements into one need_reciept dictionary, and then writes one row per item. Once the sum is made, the link between an item and the slot that asked for it is gone. The row can say that there is too little Wood, but nothing on screen says whether the head, the legs or both want it. That is the gap I want to close.

Take a head that needs Wood:3 and legs that need Wood:2 and Iron:1, with 3 Wood and 4 Iron in the inventory. Today the Wood row reads 3/5 in red and the Iron row reads 4/1 in white, whichever slot is highlighted. The player sees that Wood is the problem, but not that giving up either part's Wood would help.

The information is cheap to recover, because AddDetailReciept already works one slot at a time. Called with a fresh dictionary instead of the running total, it gives exactly what that slot needs. I don't need a second parser for the requirement entries or a new structure in the config, only the same call made per slot.

I want two marks that work together. Every slot that needs a missing item gets a reddish icon, so the doll answers which parts are in the way. Rows that the highlighted slot does not need get dimmed text, so moving the highlight answers what this part costs. In the example with the head highlighted, both the head and leg icons turn reddish, Wood stays at full red, and Iron becomes white at 0.45 alpha. With the legs highlighted, both rows are at full strength.

I considered appending the slot's share to the row text, so that Wood would read 3/5 with a third number after it. That puts three figures in a narrow row and the last one needs explaining. Colour is already how this panel signals trouble, since the row code sets red or white on every pass, so using alpha on the same text fits. I leave the item icons in the rows alone; this part of the code doesn't set their colour, and the text is enough to carry the mark.

The slot icons are different, because their normal colour belongs to the scene and may not be plain white. If I reset them to white when the shortage is over, I could silently change the look of the doll. So Awake records the colour of each slot's Icon image, and that recorded colour is what comes back. For the tint I prefer a light red to Color.red, because a full red multiplies away the other channels and makes the part hard to recognise.

Marking slots brings out a fault in the present check. canCraft starts as true and is only set to false inside the loop over IconReciept.Length, so an item that falls past the last row is never compared with the inventory. If a recipe has one item more than there are rows, and only that last item is missing, every visible row is white and canCraft stays true. With slot marks added on top, the doll would show a red part while the craft button stays available, which contradicts itself.

So the shortage has to be worked out before any row is drawn, over all keys of need_reciept. canCraft then simply means that the set of missing items is empty. For a recipe that fits in the rows the answer is the same as today, because the comparison is still a strict less-than: holding exactly the needed count is enough. An empty recipe still leaves crafting allowed. The one case that changes is the overflow one, where crafting is now refused. The window asks CanCraft before it calls CraftDoll, so that refusal takes effect there without any change on its side.

Refusing without showing why would be poor, so the missing items must get a row. When there are more items than rows, I sort the missing ones to the top. In the overflow example the short item takes the first row, the others follow in their old order, and a covered item drops off the end instead. LINQ's orderby is stable, which keeps the rest in place. I deliberately don't sort when everything fits, because rows that jump about as the inventory or the parts change are harder to read, and there the order should stay as it is.

The rows now depend on the highlight, which makes the way the highlight moves matter. The mouse branch and both pad branches each carry the same loop, which calls Active and then SetIcon slot by slot. Halfway through such a loop two slots can be highlighted or none at all, and SetIcon probably triggers a recount each time. The last pass would still come out right, but only because of the order of the calls. I want one method that first settles the highlight for all slots, then refreshes the icons, then informs the detail panel. The panel still receives the same set name, sub-type and slot, so selecting a part behaves as before.

For the highlighted slot I read the state of the "on" child rather than asking the detail panel for its selection. In all three branches the panel is told last, after the icons are refreshed, so at the time of the recount it would still hold the previous slot. The "on" child is already correct by then. If no slot is highlighted, the whole recipe counts as the slot's own, so no needed item is dimmed.

Coming back to the tab needs attention too. OnActivateTab shows the preview and calls UpdateContextButtons, but the counts and the flag behind the craft button are not recomputed there. If the player gains or loses materials elsewhere, the rows and the buttons keep the old answer until a part is touched. A recount when the preview exists fixes both, together with the new marks. I keep it tied to DollMech being present, because the tab may be activated before a set is chosen, and the existing call to UpdateContextButtons stays for that case.

One detail in the data deserves care: a requirement whose count cannot be read probably ends up as a key with zero. Such a key should neither mark a slot nor keep a row bright for it. Both checks therefore look for an amount above zero, not just for the presence of the key. The extra work per recount is one small requirement list per slot plus one for the highlighted slot, which is negligible for something that runs on player input.

A test should pin down the head and legs example: both icons tinted, and the Iron row dimmed only while the head is highlighted. It should then raise Wood to 5 and expect the recorded icon colours back and crafting allowed. A second case needs one item more than there are rows with only the last one short, and should expect CanCraft to be false without cheatCraft and the short item in the first row. A third should change the inventory between leaving and re-entering the tab and check that counts and buttons follow. I also want to look at the tint in the scene against both the on and off sprites, since that is a matter of taste that no assertion settles.

@@ -71,6 +71,12 @@
 			AllSlots.Add ("Hand", transform.Find ("mech-info/mech/Hand"));
 			AllSlots.Add ("Leg", transform.Find ("mech-info/mech/Leg"));
 			descriptionText = transform.Find ("mech-info/mech/Text").GetComponent<UnityEngine.UI.Text> ();
+
+			// MarkSlots tints the icons, so their colours from the scene are kept for the way back.
+			slot_colors = new Dictionary<string, Color> ();
+			foreach (var slot in AllSlots.Keys) {
+				slot_colors.Add (slot, AllSlots [slot].FindChild ("Icon").GetComponent<UnityEngine.UI.Image> ().color);
+			}
             
             
 			sub_types = new Dictionary<string, string> ();
@@ -316,11 +322,21 @@
 			foreach (string detail in sub_types.Keys) {
 				need_reciept = AddDetailReciept (need_reciept, detail);
 			}
-			// Rows follow the key order of the summed dictionary.
-			var k = (from x in need_reciept.Keys select x).ToArray ();
-			canCraft = true;
-			// The flag starts as true, and any row that falls short sets it to false. With no
-			// requirements at all it stays true.
+			// Every required item is checked here, not only those that get a row, so an item past
+			// the last row still blocks crafting. With no requirements at all the flag is true.
+			var missing = GetMissingItems (need_reciept);
+			canCraft = missing.Count == 0;
+			MarkSlots (missing);
+
+			// Rows follow the key order of the summed dictionary. Only when there are more items
+			// than rows do the missing ones move to the top; the sort is stable.
+			var k = need_reciept.Keys.ToArray ();
+			if (k.Length > IconReciept.Length)
+				k = (from x in k orderby (missing.Contains (x) ? 0 : 1) select x).ToArray ();
+
+			// Without a highlighted slot the whole recipe is used, so no needed item is dimmed.
+			var highlighted = GetHighlightedSlot ();
+			var slot_reciept = highlighted == null ? need_reciept : AddDetailReciept (new Dictionary<string, int> (), highlighted);
 			for (var index = 0; index < IconReciept.Length; index++) {
 				if (k.Length <= index) {
 					IconReciept [index].gameObject.SetActive (false);
@@ -346,18 +362,87 @@
 				var srv = GameController.instance.serviceManager.GetService<InventoryService>();
 				var current_item_cunt = srv.GetItemCount (type_drop);
 								
-				if (current_item_cunt < count_needed) {
-					canCraft = false;
-					TextReciept [index].color = Color.red;
-				}
-				else
-					TextReciept [index].color = Color.white;
+				// Missing items are red, and rows the highlighted slot does not need are dimmed.
+				var row_color = missing.Contains (type_drop) ? Color.red : Color.white;
+				int slot_share;
+				slot_reciept.TryGetValue (type_drop, out slot_share);
+				if (slot_share <= 0)
+					row_color.a = OtherSlotAlpha;
+				TextReciept [index].color = row_color;
 				TextReciept [index].text = current_item_cunt + "/" + count_needed + " " + title;
 			}
 
 			// Called after canCraft is final, because UpdateContextButtons reads it.
 			UpdateDescription();
 			UpdateContextButtons();
+		}
+
+		/// <summary>
+		/// Text alpha of a recipe row that the highlighted slot does not need.
+		/// </summary>
+		const float OtherSlotAlpha = 0.45f;
+		/// <summary>
+		/// Icon tint of a slot that needs a missing item. It is light enough to keep the part
+		/// recognisable.
+		/// </summary>
+		static readonly Color ShortSlotColor = new Color (1f, 0.45f, 0.45f);
+		/// <summary>
+		/// Holds the colour each slot icon has in the scene, filled in Awake.
+		/// </summary>
+		Dictionary<string, Color> slot_colors;
+
+		/// <summary>
+		/// Returns the items of which the inventory holds fewer than the recipe needs.
+		/// </summary>
+		HashSet<string> GetMissingItems (Dictionary<string, int> need_reciept) {
+			var missing = new HashSet<string> ();
+			InventoryService inv = GameController.instance.serviceManager.GetService<InventoryService>();
+			foreach (string item in need_reciept.Keys) {
+				if (inv.GetItemCount (item) < need_reciept [item]) {
+					missing.Add (item);
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Tints the icon of every slot that needs at least one missing item and gives the other
+		/// icons their scene colour back. An item shared by several slots marks all of them.
+		/// </summary>
+		void MarkSlots (HashSet<string> missing) {
+			foreach (string detail in AllSlots.Keys) {
+				var slot_reciept = AddDetailReciept (new Dictionary<string, int> (), detail);
+				var is_short = slot_reciept.Keys.Any (x => slot_reciept [x] > 0 && missing.Contains (x));
+				var img = AllSlots [detail].FindChild ("Icon").GetComponent<UnityEngine.UI.Image>();
+				img.color = is_short ? ShortSlotColor : slot_colors [detail];
+			}
+		}
+
+		/// <summary>
+		/// Returns the slot whose "on" child is visible, or null when there is none. The detail
+		/// panel is not asked, because it learns of a new selection only after the icons.
+		/// </summary>
+		string GetHighlightedSlot () {
+			foreach (var slot in AllSlots.Keys) {
+				if (AllSlots [slot].FindChild ("on").gameObject.activeSelf)
+					return slot;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Moves the highlight to the given slot, refreshes all icons and updates the detail panel.
+		/// The highlight is settled for every slot first, because the recipe rows depend on it.
+		/// </summary>
+		void SelectSlot (string slot) {
+			foreach (var slot1 in AllSlots.Keys) {
+				Active (AllSlots [slot1], (slot1 == slot));
+			}
+			foreach (var slot1 in AllSlots.Keys) {
+				SetIcon (slot1, sub_types [slot1]);
+			}
+			var type = window.mechMakerTypeSelector.GetSetName ();
+			window.mechMakerDetailPanel.Select (type, sub_types [slot], slot);
 		}
 
 		private UnityEngine.UI.Text descriptionText;
@@ -454,12 +539,7 @@
 				for (int i_f = 0; i_f < result.Count; i_f++) {
 					foreach (var slot in AllSlots.Keys) {
 						if (AllSlots [slot] == result [i_f].gameObject.transform.parent) {
-							var type = window.mechMakerTypeSelector.GetSetName ();
-							foreach (var slot1 in AllSlots.Keys) {
-								Active (AllSlots [slot1], (slot1 == slot));
-								SetIcon (slot1, sub_types[slot1]);
-							}
-							window.mechMakerDetailPanel.Select (type, sub_types [slot], slot);
+							SelectSlot (slot);
 							break;
 						}
 					}
@@ -471,25 +551,13 @@
 				GameController.instance.inputService.DPadDawnWasPressed (MechMakerWindow.inputlayer) || 
 				(GameController.instance.inputService.LeftStickYWasPressed (MechMakerWindow.inputlayer) && 
 				 GameController.instance.inputService.LeftStickValues (MechMakerWindow.inputlayer).y < 0)) {
-				var type = window.mechMakerTypeSelector.GetSetName ();
-				var slot = GetNextDetail (+1);
-				foreach (var slot1 in AllSlots.Keys) {
-					Active (AllSlots [slot1], (slot1 == slot));
-					SetIcon (slot1, sub_types [slot1]);
-				}
-				window.mechMakerDetailPanel.Select (type, sub_types [slot], slot);
+				SelectSlot (GetNextDetail (+1));
 			}
 			if (
 				GameController.instance.inputService.DPadUpWasPressed (MechMakerWindow.inputlayer) || 
 				(GameController.instance.inputService.LeftStickYWasPressed (MechMakerWindow.inputlayer) && 
 				 GameController.instance.inputService.LeftStickValues (MechMakerWindow.inputlayer).y > 0)) {
-				var type = window.mechMakerTypeSelector.GetSetName ();
-				var slot = GetNextDetail (-1);
-				foreach (var slot1 in AllSlots.Keys) {
-					Active (AllSlots [slot1], (slot1 == slot));
-					SetIcon (slot1, sub_types [slot1]);
-				}
-				window.mechMakerDetailPanel.Select (type, sub_types [slot], slot);
+				SelectSlot (GetNextDetail (-1));
 			}
            
 
@@ -563,9 +631,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the preview again and recounts the recipe against the current inventory. Without
+		/// a preview only the buttons are rebuilt.
+		/// </summary>
 		public void OnActivateTab () {
 			if (DollMech != null) {
 				DollMech.gameObject.SetActive (true);
+				UpdateSummaryInfo ();
 			}
 			UpdateContextButtons ();
 		}
